Textures often come in groups, such as the planes of one video frame or the levels of a mip chain, but TextureHandle only describes a single texture. Code that holds a group has to read out each ID, wrap each returned ID and check each handle for validity with its own loop. We want the handle type to support groups directly: reading a group's IDs in order without copying, letting the rendering assembly turn a run of IDs into handles, and finding the first unusable handle in a group. Single-handle behaviour must stay exactly as it is, and code outside the assembly must gain no factory for handles.

TextureHandle is a thin wrapper around one ulong. It exposes Id, an IsValid test that is simply Id > 0, and a constructor that only this assembly can call. Each of those members speaks about one texture. Nothing on the type deals with several at once, although a renderer rarely stays with one texture for long.

Groups already exist in the program: the bloom pass allocates an array of handles for its mips, and the D3D11 backend builds an array of three. With the type as it stands, anyone who needs the IDs of such an array allocates a second array and fills it from Id. Going the other way means another loop calling the constructor. Neither loop is hard, but both restate something the type already guarantees, namely that a handle is its ID and nothing else.

That guarantee is what I want to build on. The struct is declared with sequential layout and its only instance state is the ulong behind Id, so consecutive handles in memory are consecutive 64-bit IDs. MemoryMarshal.Cast can therefore present a span of handles as a span of ulong of the same length, with no allocation and no copying. It lives in System.Runtime.InteropServices, the namespace that also supplies StructLayout, so no new import is needed. I prefer this to a helper that fills a caller's buffer, because that would keep the copy and add a length mismatch to worry about.

The direction from handles to IDs can be public. Id is already a public property, so a read-only view of several IDs tells a caller nothing that it cannot read today. The view shares memory with the handles, which has to be said in its documentation: if somebody replaces an element of the array while holding the view, the view shows the new ID. For the usual pattern of passing it straight into a call, that is harmless.

The direction from IDs to handles needs more care. The comment in the constructor states that only this assembly can mint nonzero ids, so the new factory must be internal too. It also bypasses the constructor, since it reinterprets memory, and the comment should admit that. The constructor stores its argument unchecked, so skipping it loses no validation. Here I return an array rather than a view, because the source is likely to be a short-lived buffer, and handles that changed when the buffer was reused would be a nasty surprise.

For validity I want the position of the first bad handle rather than a plain yes or no. A position tells the caller which plane or level is missing, and a negative result still answers the simpler question. The loop asks IsValid for every element instead of searching the IDs for zero, so the definition of a valid handle stays in one place. An empty group gives -1, because it contains no invalid handle; a caller that needs at least one texture has to check the length itself, and the documentation says so.

Take a group with IDs 7, 0 and 9. Today IsValid gives true, false and true, and it takes a hand-written loop to learn that the second entry is the problem. With the new members the search returns 1, and the ID view reads 7, 0, 9 in that order. Starting from the IDs 7, 0 and 9, the factory yields three handles, of which the middle one equals the default handle. A group of 7 and ulong.MaxValue returns -1, since any nonzero ID counts as valid.

The one new obligation is on the layout. If a second field were ever added to the struct, the casts would no longer map one handle to one ID. I put that rule in the type's summary, right above the StructLayout attribute, where anyone changing the shape of the struct will meet it. Existing members keep their signatures and bodies, so code that builds a handle, reads Id or tests IsValid gets what it gets now.

Tests should pin the round trip: IDs including zero and ulong.MaxValue go to handles and back in the same order and count. They should also overwrite the source buffer after conversion and confirm that the handles do not move, and conversely replace an array element and confirm that the ID view follows. For the search, the cases worth having are an empty group, a fully valid one, and an invalid handle in first and last position. A check that Unsafe.SizeOf of the handle equals sizeof(ulong) would catch a layout change early.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Represents a handle to a GPU texture resource.
 /// This is an opaque handle used by the graphics backend to reference texture resources.
+/// A group of textures, such as the planes of a frame or a mip chain, is a run of handles whose
+/// memory is identical to a run of their IDs. <see cref="AsIds"/> and <see cref="FromIds"/> rely
+/// on this, so the ID must remain the only instance field.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public readonly struct TextureHandle : IEquatable<TextureHandle>
@@ -15,6 +18,17 @@
     public ulong Id { get; }
 
     /// <summary>
+    /// Views a group of handles as their ID values, in the same order and without copying.
+    /// </summary>
+    /// <param name="handles">The handles to view.</param>
+    /// <returns>
+    /// A read-only view with one ID per handle. It shares memory with <paramref name="handles"/>,
+    /// so it reflects any handle that is replaced there later.
+    /// </returns>
+    public static ReadOnlySpan<ulong> AsIds(ReadOnlySpan<TextureHandle> handles) =>
+        MemoryMarshal.Cast<TextureHandle, ulong>(handles);
+
+    /// <summary>
     /// Creates a new texture handle with the specified ID.
     /// </summary>
     /// <param name="id">The internal ID value.</param>
@@ -22,7 +36,8 @@
     {
         // The id is stored as given, with no check. Zero yields a handle whose IsValid is false,
         // and default(TextureHandle) has the same zero id, so an unset attachment such as
-        // ResolveTarget or DepthStencil reads as "no texture". The constructor is internal, so
+        // ResolveTarget or DepthStencil reads as "no texture". This constructor and FromIds, which
+        // bypasses it but keeps ids as given in the same way, are both internal, so
         // only this assembly can mint nonzero ids. Equality, hashing and ToString all depend on Id
         // alone, so two handles built from the same id are interchangeable as dictionary keys. A
         // handle never changes after construction because the struct is readonly. Any id greater
@@ -34,6 +49,25 @@
     /// Gets a value indicating whether this handle is valid (non-zero).
     /// </summary>
     public bool IsValid => Id > 0;
+
+    /// <summary>
+    /// Finds the first handle in a group that is not valid.
+    /// </summary>
+    /// <param name="handles">The handles to search.</param>
+    /// <returns>
+    /// The zero-based position of the first invalid handle, or -1 if there is none. An empty group
+    /// has no invalid handle and gives -1.
+    /// </returns>
+    public static int IndexOfInvalid(ReadOnlySpan<TextureHandle> handles)
+    {
+        for (int i = 0; i < handles.Length; i++)
+        {
+            if (!handles[i].IsValid)
+                return i;
+        }
+
+        return -1;
+    }
 
     /// <summary>
     /// Determines whether the specified handle is equal to this instance.
@@ -62,6 +96,14 @@
     public override string ToString() => $"TextureHandle({Id})";
 
     /// <summary>
+    /// Creates one handle for each ID in a group, in the same order.
+    /// </summary>
+    /// <param name="ids">The internal ID values. A zero ID gives an invalid handle.</param>
+    /// <returns>A new array that does not share memory with <paramref name="ids"/>.</returns>
+    internal static TextureHandle[] FromIds(ReadOnlySpan<ulong> ids) =>
+        MemoryMarshal.Cast<ulong, TextureHandle>(ids).ToArray();
+
+    /// <summary>
     /// Determines whether two TextureHandle values are equal.
     /// </summary>
     /// <param name="a">The first handle to compare.</param>
